When a cycle ends with the account and the open baskets disagreeing, the engine reports only the first thing it finds. A P&L gap hides a missing leg, and a missing leg is reported without its basket, instrument or position. The repeated warning depends on where a cycle lands in a five-minute window, so it can come in bursts or not at all. A basket waiting for quotes logs "chiudo subito" every cycle while closing nothing.

Report every difference by name. Warn after the grace period, then every five minutes; warn at once when a survivor cannot be closed. Log when a reported difference clears.

The end of the reconcile decides what the operator learns about a disagreement, and at present it can hold one fact only. A single nullable string, `problem`, takes the P&L sentence if the totals are too far apart, and the check on open baskets sits in an `else if`. When both conditions hold, the second is never evaluated, so the more dangerous one, a basket with a leg the account does not show, is exactly the one that can be masked.

Concrete values make it plain. Take an account with open P&L of -800 and positions that sum to -790. The tolerance is the larger of 5 and 8, the gap is 10, so the reason becomes the P&L sentence with -800.00 against -790.00. If a basket also has a leg made of positions 41 and 42, and 42 is gone, nothing says so. Under the new lines both texts are collected and joined, and the second names the basket, the symbol and position 42.

Even when the leg check does run, its sentence is generic: an open basket has a leg the account does not show. With several baskets open, the reader has to work out which one. The data is at hand, because the check already walks the slots and their leg ids. I keep that sentence as the opening of the new text and append the basket name and the missing ids with their symbols, so anything that looks for the phrase probably still finds it.

The repeat rule has a separate fault. It takes the elapsed seconds modulo 300 and warns when the remainder is under 20. That is a window on a clock, not a memory of the last warning. With a cycle every 5 seconds, the checks at 600, 605, 610 and 615 seconds all warn. With a cycle every 45 seconds, 315 warns, but 585 leaves 285 and 630 leaves 30, so the interval passes in silence and the next warning comes at 900.

The same rule can also delay the first warning. If the grace period ends when the remainder is already 20 or more, the warning waits for the next window. What I want is simple to state: the first warning comes at the first cycle past the grace period, and each later one comes once at least five minutes have passed since the previous one. In the 45-second case, a warning at 315 is followed by one at 630 and one at 945, and in the 5-second case there is one per interval.

That needs a stored warning time, and it belongs to each difference rather than to the whole. With one shared time, a P&L gap that has just been reported would silence a leg that goes missing a moment later. So each difference gets a small record with its start, its current text and its last warning, kept in a dictionary under a stable key: one for P&L and one per basket.

I considered putting the position ids in the key. If a split leg loses a second part, though, the old entry would look resolved and a fresh one would start its grace period again, which is false: the basket has been out of line the whole time. Keying by basket keeps the age honest, and the text is refreshed every cycle, so the next repeat lists both ids. The drawback is that the second loss may wait for that repeat, although the published reason carries it immediately.

The survivor branch is the other noisy place. It logs that it closes the survivor at once, and only afterwards checks that both instruments have a quote. Without quotes nothing is closed, the message is untrue, and it returns every cycle. I move the quote check ahead of the message: a basket that cannot act is remembered with its survivor's symbol and skipped, while one that can act logs the same text as today and runs the same exit call.

A survivor that cannot be closed is an unhedged position, so waiting out the grace period would be a step backwards from a warning that appears immediately today. I mark that difference as urgent, which makes its first warning due in the same cycle. If the basket already had an ordinary difference, for instance one part of a split leg gone and reported a minute ago, becoming urgent clears the last warning time so the new situation is announced without delay. Quotes that come and go can cause an extra warning, which I accept, since each return to waiting is a real change.

The message for a waiting basket now comes at the end of the reconcile instead of inside the slot loop. If an orphan close in between throws, it is lost for that cycle, just as the existing disagreement warning would be. Logging it in the loop would need a second throttle with its own state, and I prefer a single place that decides when to speak.

When a difference is no longer found, its entry goes away. If it had been warned about, an info line gives its duration and last text; if it cleared within the grace period it leaves no trace, because nobody was told about it. The overall "posizioni riconciliate" line remains for the moment when nothing is left, so a log can show one difference clearing while another is still open.

The fields around this keep their meaning. `_unreconciledSince` is still set at the first disagreement and cleared only when there is none, and `_unreconciledReason` is still a string, now possibly with several sentences. The P&L text and the tolerance stay as they are. The method still returns true with a disagreement open; most callers await it without using the result, and the one in the pending-order path stores it, so that contract must hold. Whether another part of the engine resets the timer by itself still has to be checked, but the next reconcile rebuilds both views anyway.

I split the work into finding and tracking. The first step reads slots, positions and account and returns a list; the second takes that list and one timestamp and updates the stored entries. Using one timestamp means the grace check, the repeat check and the logged age cannot disagree within a cycle. The comments about the throttle change too, because they describe the modulo rule and a warning repeated every cycle.

Tests should pin down a P&L gap together with a missing leg, expecting both texts in the reason; a split leg with one part gone, expecting its symbol and id; and a lasting difference, expecting one warning after the grace period and none before five more minutes. For the survivor, a missing quote should give an immediate warning, no exit and no repeat in the next cycle, and the arrival of quotes should lead to the normal exit. A last case should check that a difference cleared within the grace period logs nothing of its own.

@@ -3,9 +3,11 @@
  * returns false only when that list cannot be fetched. The fetched ids drive every later step. Ids
  * that vanished since the last cycle feed closed P&L into the account refresh. Slot legs are
  * checked for presence, and pending orders and opened positions are mapped to baskets. Everything
- * left is classified as orphan or foreign. The last-seen id set, the reported-orphan and foreign
- * sets, and the unreconciled timer persist across cycles, so warnings fire once per position or on
- * a throttle instead of every cycle.
+ * left is classified as orphan or foreign. Differences that remain between baskets, positions and
+ * account are collected one by one, each with its own age and last warning. The last-seen id set,
+ * the reported-orphan and foreign sets, the unreconciled timer and the open differences persist
+ * across cycles, so an orphan or foreign position is logged once and a lasting difference is
+ * repeated on a throttle instead of every cycle.
  */
 using System.Globalization;
 using Selvedex.Core.Baskets;
@@ -17,17 +19,39 @@
 
 public sealed partial class BasketEngine
 {
+    /// <summary>Ogni quanto si ripete nel log una differenza che dura.</summary>
+    private static readonly TimeSpan MismatchRepeat = TimeSpan.FromMinutes(5);
+
+    /// <summary>Differenze aperte tra motore e conto, per chiave: restano da un ciclo all'altro
+    /// finché una riconciliazione non le trova più.</summary>
+    private readonly Dictionary<string, ReconcileMismatch> _openMismatches = new();
+
+    /// <summary>Una differenza trovata nel ciclo corrente. Urgent salta l'attesa iniziale.</summary>
+    private sealed record FoundMismatch(string Key, string Text, bool Urgent);
+
+    /// <summary>Una differenza seguita nel tempo: da quando dura e quando è stata segnalata.</summary>
+    private sealed class ReconcileMismatch
+    {
+        public required DateTime Since { get; init; }
+        public string Text { get; set; } = string.Empty;
+        public bool Urgent { get; set; }
+        public DateTime? WarnedAt { get; set; }
+    }
+
     /// <summary>Reconcile del conto: allinea lo stato del motore a quello che il broker dice,
     /// *prima* di ogni decisione e di ogni ordine del ciclo.
     /// Riallineamenti (tutti idempotenti, sanano uno stato rimasto aperto da un riavvio):
     ///  - basket con entrambe le gambe sparite dal conto: chiusura subita registrata,
     ///  - una gamba A sparita mentre attende la B annulla l'ingresso,
     ///  - basket Open con una gamba sparita: il superstite è chiuso subito con motivo
-    ///    leg_risk, via exit idempotente,
+    ///    leg_risk, via exit idempotente; senza quotazioni su entrambi gli strumenti la chiusura
+    ///    aspetta e il basket viene segnalato,
     ///  - posizioni sul conto di strumenti del basket ma non riferibili a nessun basket noto:
     ///    orfane — adottate e chiuse se OrphanPolicy.Close (default),
     ///    altrimenti segnalate e lasciate in attesa della bonifica,
-    ///  - posizioni sul conto non del basket: estere, si lasciano in pace.</summary>
+    ///  - posizioni sul conto non del basket: estere, si lasciano in pace.
+    /// Le differenze che restano a fine giro sono elencate tutte, ognuna con il suo basket e le
+    /// sue posizioni, e segnalate a intervalli regolari finché durano.</summary>
     private async Task<bool> ReconcileAsync(CancellationToken ct)
     {
         IReadOnlyList<BrokerPosition> positions;
@@ -65,6 +89,8 @@
 
         // Survivors closed below are still in the list just read: they are not orphans.
         var closedNow = new HashSet<long>();
+        // Basket name to surviving symbol, for survivors that cannot be closed without quotes.
+        var awaitingQuotes = new Dictionary<string, string>();
         foreach (var slot in _slots)
         {
             var position = slot.Position;
@@ -72,7 +98,8 @@
             if (position is null || slot.Busy)
                 continue;
             // A leg counts as present if any of its position ids is still open, so a leg split
-            // over several positions survives until its last part closes.
+            // over several positions survives until its last part closes. Parts already gone are
+            // named among the differences at the end.
             var aOnVenue = position.A.AllPositionIds.Any(onVenue.Contains);
             var bOnVenue = position.B.AllPositionIds.Any(onVenue.Contains);
             if (aOnVenue && bOnVenue)
@@ -97,16 +124,18 @@
             }
             var survivor = aOnVenue ? position.A.Symbol : position.B.Symbol;
             var gone = aOnVenue ? position.B.Symbol : position.A.Symbol;
+            // Without quotes on both instruments the survivor is not exited now. The basket is
+            // remembered, so the end of this cycle warns at once and later cycles on the throttle.
+            if (!slot.A.HasQuote || !slot.B.HasQuote)
+            {
+                awaitingQuotes[slot.Name] = survivor;
+                continue;
+            }
             Log.Warn($"[{slot.Name}] la gamba {gone} non è più sul conto (stop nativo o chiusura manuale): chiudo subito {survivor} (leg_risk)");
-            // Without quotes on both instruments the survivor is not exited now, and the same
-            // warning repeats next cycle until quotes arrive.
-            if (slot.A.HasQuote && slot.B.HasQuote)
-            {
-                var context = await BuildContextAsync(slot, DateTime.UtcNow, false, ct).ConfigureAwait(false);
-                await ExecuteExitAsync(slot, context, null, $"gamba {gone} chiusa dal broker", "leg_closed_by_broker", ct)
-                    .ConfigureAwait(false);
-                if (slot.Position is null) closedNow.UnionWith(position.A.AllPositionIds.Concat(position.B.AllPositionIds));
-            }
+            var context = await BuildContextAsync(slot, DateTime.UtcNow, false, ct).ConfigureAwait(false);
+            await ExecuteExitAsync(slot, context, null, $"gamba {gone} chiusa dal broker", "leg_closed_by_broker", ct)
+                .ConfigureAwait(false);
+            if (slot.Position is null) closedNow.UnionWith(position.A.AllPositionIds.Concat(position.B.AllPositionIds));
         }
 
         foreach (var slot in _slots)
@@ -196,38 +225,91 @@
                     $"posizione {bp.PositionId} su {SymbolOf(bp.InstrumentId)} ({(bp.IsBuy ? "long" : "short")} {bp.Units:0.##} @ {bp.OpenRate}) è esterna: {c.Reason}; la lascio com'è"));
         }
 
+        TrackMismatches(FindMismatches(positions, onVenue, awaitingQuotes), DateTime.UtcNow);
+        // An unresolved difference still returns true; only a failed position fetch returns false.
+        return true;
+    }
+
+    /// <summary>Elenca tutte le differenze tra conto, posizioni e basket aperti: il P&amp;L totale
+    /// e, per ogni basket, le posizioni delle gambe che il conto non mostra.</summary>
+    private List<FoundMismatch> FindMismatches(IReadOnlyList<BrokerPosition> positions, HashSet<long> onVenue,
+        Dictionary<string, string> awaitingQuotes)
+    {
+        var found = new List<FoundMismatch>();
         var positionsPnl = positions.Sum(p => p.UnrealizedPnl);
         // The tolerance is the larger of 5 and 1% of the account's open P&L. For example, an
         // account at -800 gives 8, and positions summing to -790 differ by 10, which raises a
         // problem. An account at 200 gives 5.
         var tolerance = Math.Max(5d, Math.Abs(_account.UnrealizedPnl) * 0.01);
-        string? problem = null;
         if (Math.Abs(_account.UnrealizedPnl - positionsPnl) > tolerance)
-            problem = string.Create(CultureInfo.InvariantCulture,
-                $"P&L aperto del conto {_account.UnrealizedPnl:+0.00;-0.00} contro {positionsPnl:+0.00;-0.00} dalle posizioni");
-        else if (_slots.Any(s => s.Position is not null && s.LegPositionIds().Any(id => !onVenue.Contains(id))))
-            problem = "un basket aperto ha una gamba che il conto non mostra";
-
-        if (problem is null)
+            found.Add(new FoundMismatch("pnl", string.Create(CultureInfo.InvariantCulture,
+                $"P&L aperto del conto {_account.UnrealizedPnl:+0.00;-0.00} contro {positionsPnl:+0.00;-0.00} dalle posizioni"), false));
+
+        foreach (var slot in _slots)
+        {
+            var position = slot.Position;
+            if (position is null)
+                continue;
+            var missing = slot.LegPositionIds()
+                .Where(id => !onVenue.Contains(id))
+                .Select(id => $"{(position.A.AllPositionIds.Contains(id) ? position.A.Symbol : position.B.Symbol)} {id}")
+                .ToList();
+            if (missing.Count == 0)
+                continue;
+            var legs = string.Join(", ", missing);
+            var text = $"un basket aperto ha una gamba che il conto non mostra: [{slot.Name}] {legs}";
+            var waiting = awaitingQuotes.TryGetValue(slot.Name, out var survivor);
+            if (waiting)
+                text += $" — chiudo {survivor} appena ci sono le quotazioni (leg_risk)";
+            // One key per basket: if another part of the leg closes, the age keeps running and
+            // only the text changes.
+            found.Add(new FoundMismatch($"leg:{slot.Name}", text, waiting));
+        }
+        return found;
+    }
+
+    /// <summary>Aggiorna le differenze aperte con quelle appena trovate e decide quali segnalare:
+    /// la prima volta dopo UnreconciledGrace (subito se urgente), poi ogni MismatchRepeat.</summary>
+    private void TrackMismatches(List<FoundMismatch> found, DateTime now)
+    {
+        foreach (var (key, cleared) in _openMismatches.Where(m => found.All(f => f.Key != m.Key)).ToList())
+        {
+            _openMismatches.Remove(key);
+            // A difference that was never warned about clears silently.
+            if (cleared.WarnedAt.HasValue)
+                Log.Info($"differenza rientrata dopo {(now - cleared.Since).TotalSeconds:0} s: {cleared.Text}");
+        }
+
+        foreach (var f in found)
+        {
+            if (!_openMismatches.TryGetValue(f.Key, out var open))
+                _openMismatches[f.Key] = open = new ReconcileMismatch { Since = now };
+            // A known difference that turns urgent is announced now, whatever was said before.
+            if (f.Urgent && !open.Urgent)
+                open.WarnedAt = null;
+            open.Text = f.Text;
+            open.Urgent = f.Urgent;
+            // The repeat counts from the last warning, so it does not depend on the cycle length.
+            var due = open.WarnedAt.HasValue
+                ? now - open.WarnedAt.Value >= MismatchRepeat
+                : f.Urgent || now - open.Since > UnreconciledGrace;
+            if (!due)
+                continue;
+            open.WarnedAt = now;
+            Log.Warn($"posizioni non riconciliate da {(now - open.Since).TotalSeconds:0} s: {f.Text}");
+        }
+
+        if (found.Count == 0)
         {
             if (_unreconciledSince.HasValue)
                 Log.Info("posizioni riconciliate");
             _unreconciledSince = null;
             _unreconciledReason = string.Empty;
-        }
-        else
-        {
-            // ??= keeps the time of the first disagreement, so the elapsed time measures how long
-            // the mismatch has lasted without a break.
-            _unreconciledSince ??= DateTime.UtcNow;
-            _unreconciledReason = problem;
-            // After the grace period, a warning is logged only within the first 20 seconds of each
-            // 300-second interval: 610 s leaves 10 and warns, 650 s leaves 50 and stays silent.
-            if (DateTime.UtcNow - _unreconciledSince.Value > UnreconciledGrace
-                && (DateTime.UtcNow - _unreconciledSince.Value).TotalSeconds % 300d < 20d)
-                Log.Warn($"posizioni non riconciliate da {(DateTime.UtcNow - _unreconciledSince.Value).TotalSeconds:0} s: {problem}");
-        }
-        // An unresolved problem still returns true; only a failed position fetch returns false.
-        return true;
+            return;
+        }
+        // ??= keeps the time of the first disagreement, so the elapsed time measures how long the
+        // account has been out of line without a break, whichever differences came and went.
+        _unreconciledSince ??= now;
+        _unreconciledReason = string.Join("; ", found.Select(f => f.Text));
     }
 }
